Clicking the select button in the pet change form only works in the right order because two separate listeners happen to be registered one after another: one raises the selected-index event and the other saves the pet. The save handler also packs name parsing, the ownership check and two nested network callbacks into one dense block. I want the click to go through one place where the order is explicit and each step is easy to read. Behaviour must stay exactly the same: the same event value, the same server calls in the same order, and the form closing only for an owned pet.

Today `Init` registers two listeners on `btn_Select`. The first raises `On_Click_btn_Select_Send` with `GetSelectedPetIndex()`, and the second calls `On_CLick_btn_Select`. A comment has to explain that they run in the order they were added, because nothing else in the code makes that order visible. The back button is wired with a lambda that only forwards to `CloseForm`. `On_CLick_btn_Select` then parses the pet number from the selected object's name in one long expression, checks `CheckHavePet`, and nests `SetUserPet` and `GetUserData` callbacks under an `if` that has no braces. All the logic is correct. It is just spread out and compressed in ways that make it easy to break.

The first fix is a single private click handler that raises the event and then starts the save, registered as the only listener on `btn_Select`. The order is then spelled out in two consecutive statements instead of depending on registration order. I could keep two listeners and sharpen the comment, but that keeps the coupling and only describes it better. The public event `On_Click_btn_Select_Send` keeps its name and signature, so subscribers elsewhere see no difference. The back button can take `CloseForm` as a method group, since `CloseForm` is a public void method with no parameters and fits `AddListener` directly.

Next I pull the name parsing out into its own small method returning the pet number, and I move the existing "cat3" comment onto it. The split on "cat" with `RemoveEmptyEntries` followed by `int.Parse` of the first part stays character for character the same. For the name "cat3" it still returns 3, and for "cat12" it returns 12. For a name that does not contain "cat", for example "dog1", the split gives ["dog1"] and `int.Parse` throws a `FormatException`, the same as now. I am not adding a guard, because that would change behaviour and is not part of this cleanup.

The ownership check becomes an early return: if `CheckHavePet` is false, the handler leaves and the form stays open, exactly as the current `if` without an else does. The save-and-close chain moves into its own method that takes the pet number. It calls `SetUserPet` with the number's string form, and in that callback calls `GetUserData(true, ...)`, whose callback calls `CloseForm`. I deliberately keep reading `SingletonObject<TNNetworkUtil>._Instance` inside the first callback instead of capturing it in a local beforehand. That keeps the lookup at the same moment it happens today. I also keep the inner callback as a lambda instead of passing `CloseForm` as a method group, because I have not checked the delegate type `GetUserData` takes. A lambda works for whatever void, parameterless type compiles today.

The comment that explained unowned and owned behaviour is split so each half sits on the code it describes: the unowned case next to the early return, and the "closes only after both callbacks" case on the save method. The comment about listener order is replaced by a shorter one on the single registration, because the old wording about two listeners would no longer be true.

Now a full click. With `_SelectIndex` 2 and the selected object named "cat3" for an owned pet, the current code raises the event with 2, parses 3, calls `SetUserPet("3")`, then `GetUserData(true)`, then `CloseForm`. The new code does the same steps in the same order. If pet 3 is not owned, both versions raise the event with 2 and then do nothing else. If the name fails to parse, both versions have already raised the event before the exception, since the event is still raised first.

One small point on failures inside a subscriber. Previously the two listeners were separate entries in the `UnityEvent`. Now they are one. An exception thrown by an event subscriber probably stopped the save before as well, because `UnityEvent` invokes listeners in sequence without catching. Within the new single handler it certainly stops it, so nothing a caller depends on should shift. `Init`, `Open` and `CloseForm` keep their signatures. The pet room still calls `Init` and then `Open`, and the lobby scene only adds the component and passes it to `Ui.Off`, so neither is affected.

A test should pin down three things: the event fires with `_SelectIndex` before any network call; an unowned pet triggers no `SetUserPet` and leaves the form open; and an owned pet named "cat3" produces `SetUserPet("3")`, then `GetUserData(true)`, and closes the form only after the second callback.

@@ -26,11 +26,9 @@
             btn_Select = transform.Find("btn_Select").GetComponent<Button>();
             btn_back = transform.Find("TopPanel").Find("Back").GetComponent<Button>();
             
-            // Both listeners run on one click, in the order they were added: the index event is
-            // raised first, then the save starts.
-            btn_Select.onClick.AddListener(() => On_Click_btn_Select_Send(GetSelectedPetIndex()));
-            btn_Select.onClick.AddListener(()=> On_CLick_btn_Select());
-            btn_back.onClick.AddListener(()=> CloseForm());
+            // One click raises the index event first, then starts the save.
+            btn_Select.onClick.AddListener(OnSelectClicked);
+            btn_back.onClick.AddListener(CloseForm);
         }
         subFormPet3D.Load(Singleton<GlobalData>._Instance.GetUserPetData());
     }
@@ -40,21 +38,38 @@
         return subFormPet3D._SelectIndex;
     }
 
+    private void OnSelectClicked()
+    {
+        On_Click_btn_Select_Send(GetSelectedPetIndex());
+        On_CLick_btn_Select();
+    }
+
+    // The pet number comes from the selected object's name: "cat3" split on "cat" gives ["3"],
+    // so the number is 3.
+    private int GetSelectedPetNumber()
+    {
+        string[] parts = subFormPet3D.GetSelectObject().name.Split(new string[]{"cat"},System.StringSplitOptions.RemoveEmptyEntries);
+        return int.Parse(parts[0]);
+    }
+
     private void On_CLick_btn_Select()
     {
-        // The pet number comes from the selected object's name: "cat3" split on "cat" gives ["3"],
-        // so the number is 3.
-        int _selectPet = int.Parse(subFormPet3D.GetSelectObject().name.Split(new string[]{"cat"},System.StringSplitOptions.RemoveEmptyEntries)[0]);
+        int _selectPet = GetSelectedPetNumber();
 
-        // An unowned pet leaves the form open; an owned one closes it only after SetUserPet and
-        // the GetUserData refresh have both called back.
-        if(Singleton<GlobalData>._Instance.CheckHavePet(_selectPet))
-            SingletonObject<TNNetworkUtil>._Instance.SetUserPet(_selectPet.ToString(),() =>{
-                SingletonObject<TNNetworkUtil>._Instance.GetUserData(true, () => {
-                    CloseForm();
-                });
-        
-            });
+        // An unowned pet leaves the form open.
+        if(!Singleton<GlobalData>._Instance.CheckHavePet(_selectPet))
+            return;
+
+        SavePetAndClose(_selectPet);
+    }
+
+    // An owned pet closes the form only after SetUserPet and the GetUserData refresh have both
+    // called back.
+    private void SavePetAndClose(int petNumber)
+    {
+        SingletonObject<TNNetworkUtil>._Instance.SetUserPet(petNumber.ToString(), () => {
+            SingletonObject<TNNetworkUtil>._Instance.GetUserData(true, () => CloseForm());
+        });
     }
 
     public override void Open() {
